Get-NcRoleConfig always returns its entries ordered by vserver and then by role name, and the caller has no say in it. Anyone comparing how one role is configured across several vservers finds the matching entries scattered through the output. Let the caller pass -SortBy with either Vserver or RoleName to choose which of the two comes first, with the other settling ties. Any other value should be refused. Without -SortBy the order must stay as it is now, by vserver and then role name, so existing scripts are unaffected.

BeginProcessing assigns the literal "Vserver,RoleName" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller passes has any influence on that string, so there is exactly one order. It suits someone reading through one vserver at a time. It does not suit the other natural question about role configuration, which is whether a given role is set up the same way on every vserver.

Take three entries: admin on vs1, backup on vs1 and admin on vs2. With "Vserver,RoleName" they come out as vs1/admin, vs1/backup, vs2/admin, so the two admin entries are split by an unrelated one, and the gap grows with every role a vserver has. With "RoleName,Vserver" the same entries come out as vs1/admin, vs2/admin, vs1/backup, which puts the comparison side by side. This assumes the base class applies the listed properties from left to right, which the existing comment about vserver first, then role name, already relies on.

A caller can of course pipe the output into Sort-Object, but the cmdlet already decides on an order itself, so the choice belongs where that decision is made. I also considered accepting a free list of property names and handing it straight to PropertiesToSortBy. That would let misspelt or unsuitable names through to the base class, and I would have to check how it reacts to them. Two fixed choices cover the need, and a ValidateSet rejects everything else while parameters are being bound. I use RoleName rather than Role as the value because it is the name already in the sort string, and so the one that matches the property on the returned entries.

The second key has to stay in both cases. Sorting on RoleName alone would leave the vservers within a role in whatever order they arrive, which makes two runs awkward to compare. So the parameter picks the leading key only, and the string handed to the base class always contains both names. A small private method builds it, and the two names sit in constants that the ValidateSet shares, so the accepted values and the sort string cannot drift apart.

Case needs attention. ValidateSet ignores case by default and passes on the text as the user typed it, so -SortBy rolename is accepted and the property then holds "rolename". An ordinary equality test against "RoleName" would fail and quietly fall back to the vserver order, which is worse than an error. The comparison therefore uses OrdinalIgnoreCase. Under the present code, -SortBy rolename is probably just an unknown parameter and fails to bind; afterwards it yields "RoleName,Vserver". Leaving the parameter out gives a null SortBy, the comparison is false, and the result is "Vserver,RoleName", character for character what is assigned now. An explicit -SortBy Vserver gives the same string.

Vserver takes values from the pipeline by property name, but SortBy must not. The order is fixed in BeginProcessing, before any pipeline object has been read, so a value arriving that way would come too late and be ignored. I leave out the pipeline flag for that reason. I also do not tie it to the ByName parameter set as Vserver is, because ordering has nothing to do with how entries are selected, and any other set the base class may bring should accept it too. It still has to be checked that the base class does not already declare a parameter called SortBy, since a clash would be a real problem.

The assignment stays ahead of base.BeginProcessing, as the existing comment requires. That comment and the one at the top of the file both need rewording, because the order is no longer always vserver first.

Tests should pin the value of PropertiesToSortBy for four calls: no SortBy, Vserver, RoleName and a lower-case rolename. A fifth should confirm that a value outside the set, such as Name, is refused at binding. With entries like the three above, one more test can check that the output order really follows the chosen key and that ties within a role fall in vserver order.

@@ -1,7 +1,7 @@
 /*
  * Lists role configuration entries from the cluster, optionally narrowed by role and vserver. The
- * base iterator cmdlet performs the retrieval; this class sets the sort order before base start-up
- * and builds the query template in GetQuery.
+ * base iterator cmdlet performs the retrieval; this class sets the sort order (vserver first, unless
+ * SortBy asks for role name first) before base start-up and builds the query template in GetQuery.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +30,14 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         public string[] Vserver { get; set; }
 
+        /// <summary>
+        /// Property that leads the sort order.  Not bound from the pipeline, because the order is
+        /// fixed in BeginProcessing, before any pipeline input is read.
+        /// </summary>
+        [Parameter(HelpMessage = "Property to sort the results by first: Vserver or RoleName.  The other one orders entries that tie.  Default: Vserver.")]
+        [ValidateSet(VserverProperty, RoleNameProperty)]
+        public string SortBy { get; set; }
+
         #endregion parameters
 
 
@@ -37,9 +45,9 @@
 
         protected override void BeginProcessing()
         {
-            // Results are ordered by vserver first, then role name. The value is assigned before
-            // base.BeginProcessing so it is in place for base start-up.
-            this.PropertiesToSortBy = "Vserver,RoleName";
+            // Results are ordered by vserver first, then role name, unless SortBy reverses the two.
+            // The value is assigned before base.BeginProcessing so it is in place for base start-up.
+            this.PropertiesToSortBy = GetSortProperties();
             base.BeginProcessing();
         }
 
@@ -68,5 +76,27 @@
         }
 
         #endregion
+
+
+        #region Sort Order
+
+        private const string VserverProperty = "Vserver";
+        private const string RoleNameProperty = "RoleName";
+
+        /// <summary>
+        /// Builds the comma-separated sort list.  Both properties are always present, so entries
+        /// that share the leading one still come out in a defined order.
+        /// </summary>
+        private string GetSortProperties()
+        {
+            // ValidateSet accepts any casing and keeps it as typed, so case is ignored here too.
+            if (String.Equals(SortBy, RoleNameProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                return RoleNameProperty + "," + VserverProperty;
+            }
+            return VserverProperty + "," + RoleNameProperty;
+        }
+
+        #endregion
     }
 }
